Code that wants to act on the install attribution result only gets its callback if it sets actAppOpen before the result arrives. Anything that hooks in later, such as a screen opened after startup, may wait forever, and it cannot tell whether InflowRouteType is a real answer yet. Late callers should be served immediately, early ones once on arrival, and existing use of actAppOpen must keep working.

didReceiveConversionData sets InflowRouteType, then invokes actAppOpen if something is in it and clears it. Nothing records that this has happened. The outcome therefore depends on order: a callback assigned before the result runs, while one assigned afterwards sits in the field until another conversion result turns up, which may never happen in that session. InflowRouteType doesn't help a late caller either, because its initial value is an ordinary InflowRoute value and looks the same as an answer.

Take the payload "Non-organic" arriving while actAppOpen is null. At present InflowRouteType becomes Nonorganic, the null check skips the invocation, and a callback assigned a second later does not run. With the new lines the same payload also sets IsConversionReceived to true, so handing that later callback to RunOnAppOpen runs it on the spot, and it reads Nonorganic. In the opposite order, RunOnAppOpen called first adds the callback to actAppOpen, and the payload "Organic" then runs it once with InflowRouteType already Organic.

I considered turning actAppOpen into a property whose setter fires immediately when the result is already known. That would change what a plain assignment does for any code that already makes one, and it would behave oddly with +=, so I leave the field as it is and put the new behaviour in a separate method. The flag is a property with a private setter because only the conversion handler should decide that the result is in. A caller that merely wants to know whether InflowRouteType can be trusted can read it without registering anything.

The position of the flag matters. It is set after InflowRouteType and before actAppOpen is invoked. If it were set after the field is cleared, a callback that itself calls RunOnAppOpen would add to actAppOpen during the invocation, and the following null assignment would throw that registration away. With the flag set first, the nested call runs immediately. RunOnAppOpen uses += so that several early callers can wait together, but code that assigns the field with a plain = still replaces whatever is waiting, and the comment on the field now warns about that. The error handler only logs, and I keep it that way: a failed conversion gives no route, so the flag stays false and waiting callbacks remain pending for a later successful result.

A test should pin down four things: a callback registered before the result runs exactly once even if a second result follows; one registered after the result runs before RunOnAppOpen returns; a registration made from inside a running callback is not lost; and an error leaves IsConversionReceived false with the callback still pending. It should also check that a callback assigned directly to actAppOpen before the result still runs once.

@@ -22,9 +22,15 @@
     public string AF_DeepLink;
     /// <summary>
     /// Runs once on the first conversion result and is then cleared, so a later result does not run
-    /// it again.
+    /// it again. Assigning with = replaces callbacks that are already waiting, and a callback set
+    /// after the result has arrived is not run by it; RunOnAppOpen handles both cases.
     /// </summary>
     public System.Action actAppOpen;
+    /// <summary>
+    /// True once a conversion result has arrived. Until then InflowRouteType only holds its initial
+    /// value and says nothing about the install.
+    /// </summary>
+    public bool IsConversionReceived { get; private set; }
     public System.Guid Push_Uuid;
     public void didReceiveConversionData(string conversion_)
     {
@@ -32,12 +38,29 @@
         // Organic.
         InflowRouteType = conversion_.Contains("Non") ? InflowRoute.Nonorganic : InflowRoute.Organic;
 
+        // Set before the callbacks run, so that one calling RunOnAppOpen is served at once instead
+        // of being added to actAppOpen and then cleared with it.
+        IsConversionReceived = true;
+
         if(actAppOpen != null)
         {
             actAppOpen();
             actAppOpen = null;
         }
         Debug.Log("didReceiveConversionData, conversion_ : " + conversion_);
+    }
+    /// <summary>
+    /// Runs the callback once when InflowRouteType is known: immediately if a conversion result has
+    /// already arrived, otherwise on the first one, together with any other waiting callbacks.
+    /// </summary>
+    public void RunOnAppOpen(System.Action act_)
+    {
+        if (IsConversionReceived)
+        {
+            act_();
+            return;
+        }
+        actAppOpen += act_;
     }
     public void didReceiveConversionDataWithError(string error_)
     {
